Entering a scene loads it in one blocking step, so the game freezes on a scene that has already been torn down until the next one is in memory. Scenes should load in the background. The current scene should stay intact until the next one is ready to start, with touch off throughout, even if something switches it back on meanwhile.

A request made during a load must not start a second load alongside it: the latest one wins, and repeating the same scene is harmless. If a scene cannot be loaded, the player should stay where they are. Screens need to read progress as TallenorMainController.SceneLoadProgress, from 0 to 1.

Today ChangeScene does everything inside the call to EnterScene. It logs the id, turns TouchEnable off, leaves the current scene and its module, moves the ids in the global data and finally calls SceneManager.LoadScene with the id's name. The engine carries out that load as one blocking piece of work, so a heavy scene shows up as a frozen picture. The comment on EnterScene describes the same order: leave first, load last.

That order is the root of the trouble, not only the blocking call. By the time loading begins, the old scene has gone through its end, clear and clean steps and its module's bindings are gone. If I merely swapped LoadScene for LoadSceneAsync in the same spot, the old scene's objects would keep updating for many frames after their bindings were removed. That trades a freeze for probable errors, so the leaving has to move to after the loading.

The engine offers what I need: an asynchronous load with allowSceneActivation set to false reads the scene but stops at a progress of 0.9 and does not wake its objects. I can therefore wait for 0.9 with the old scene fully alive, leave it, and then allow activation. The hold matters for the module as well. If the new scene woke up on its own schedule, its module could bind its types before the old one had released its own.

The controller is the right owner for this coroutine. Its Awake calls DontDestroyOnLoad as far as I know the class, which its comment about being kept across scenes supports, so a coroutine started on it survives the change of scene. A coroutine on the scene object would die halfway through. The wait yields null each frame rather than a timed wait, so a paused time scale cannot stall it.

Touch needs more care than before. At present TouchEnable simply returns m_TouchEnable, which suffices when the load follows at once. With a load that lasts many frames the old scene is still running, and GameDancePausePopup, for one, sets TouchEnable to true. Such an assignment during the load would make every button live again over a scene about to vanish. So the getter also has to be false while a switch is running, and the gesture object has to follow the getter rather than the bare field.

I keep m_TouchEnable as the value callers asked for and add the switch as a separate condition. When the old scene is left, TouchEnable is set to false exactly as it is now, which wipes out anything the old scene wrote during the wait. From then on the next scene turns touch on as it presumably already does; if it does so before the switch is finished, the value is remembered and takes effect when the switch ends. A switch that fails never reaches that step, so touch returns to whatever callers had last set.

Requests that arrive during a load need a rule, because several frames now pass in which one can arrive. Starting a second held load would be a mistake, since the engine queues asynchronous operations behind a held one. Dropping later requests would change which scene the player ends up in, since today the last call decides. I keep one waiting request, replaced by each newer one, and start it once the running switch is over. A request for the scene already loading clears the waiting one, because that scene is then the latest wish.

Take a player in GYM when EnterScene is called with Hairsalon. Under the present lines, FrontSceneID is GYM and CurSceneID is Hairsalon before the call returns, and the blocking load follows. Under the new ones, both ids are untouched when the call returns and the GYM scene is still whole. At an engine progress of 0.45, SceneLoadProgress reads 0.5; at 0.9 it reads 1, the GYM scene is left, the ids become GYM and Hairsalon, and activation is allowed.

Now suppose GYM is requested while Hairsalon is still loading. Today a second call in the same frame records Hairsalon as FrontSceneID and GYM as CurSceneID and issues a second load straight away. With the new behaviour the GYM request waits, Hairsalon starts, and then GYM loads and takes over, leaving the same two ids. If Hairsalon is asked for twice, the second call does nothing, whereas today it makes Hairsalon its own front scene. That wrong front scene disappears as a side benefit.

The timing of the ids is the one thing a caller can notice. Code that reads CurSceneID right after EnterScene gets the old id until the hand-over, and that still has to be checked across the scenes. I considered moving the ids at the time of the request, but GameGenericSceneBase uses CurSceneID to pick the product for the scene lock popup, and the old scene is still on screen then. An id that names the scene the player actually sees is the safer meaning. ClearRvRelease stays beside the ids, so the video unlocks of a visit last as long as the visit does.

A scene missing from the build makes LoadSceneAsync return null. Currently the teardown has already happened by the time LoadScene fails, which strands the player in a cleaned scene with touch off. Because loading now comes first, I can log an error, end the switch and leave the current scene and the ids alone. No special recovery is needed, since nothing has been undone yet.

Removing the freeze means the player watches a live but unresponsive screen for a while, so a loading indicator becomes useful. SceneLoadProgress gives one something to read. I divide the engine's value by 0.9, because a bar fed with the raw number would stop short of full just before the hand-over, and clamp it because the raw value goes on to 1 after activation. With no load running it is 1, so a reader can treat anything below 1 as still loading.

Some limits remain that I accept. The old scene can still open a popup during the load, and ShowPopup keeps returning its object, since refusing would hand callers a null they may not expect. A scene that asks for itself in its very first frame, before the switch has formally ended, is treated as a repeat and ignored. Both are narrow, and guarding against them would mean changing behaviour nobody needs changed here.

Tests should pin down the order first: while progress is below 0.9 the old scene has not been left and the ids are unchanged, and afterwards the leaving comes before activation. They should set TouchEnable to true mid-load and expect it to read false with the gesture object inactive, then expect true once the new scene has set it and the switch is over. A repeated request should give one load, two different later requests should end in the last, and an unknown scene should leave scene, ids and touch as they were.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Game;
 using TabTale;
 using TabTale.Plugins.PSDK;
@@ -44,6 +45,11 @@
 		public const string MiniStorePopupPath = "Store/MiniStorePopup";
 		public const string SceneLockPopupPath = "Store/SceneLockPopup";
 
+		/// <summary>
+		/// Where the engine's load progress stops while the scene is held back from starting.
+		/// </summary>
+		private const float HeldLoadProgress = 0.9f;
+
 		public static TallenorMainController Instance { get; private set; }
 		public static TallenorAdsControl AdsControl = new TallenorAdsControl();
 		public static TallenorPluginManager PluginManager { get; private set; }
@@ -55,6 +61,10 @@
 		private TallenorSceneModuleBase m_CurModule;
 		private bool m_TouchEnable = true;
 		private bool m_FingerEnable = true;
+		private bool m_IsSwitching;
+		private AsyncOperation m_SceneLoad;
+		private TallenorSceneID m_LoadingSceneID;
+		private TallenorSceneID? m_WaitingSceneID;
 
 		public static Camera UICamera
 		{
@@ -72,12 +82,24 @@
 		}
 
 		/// <summary>
+		/// How far the next scene is loaded, from 0 to 1; 1 when no scene is loading.
+		/// </summary>
+		public static float SceneLoadProgress
+		{
+			get
+			{
+				AsyncOperation load = Instance.m_SceneLoad;
+				return load == null ? 1f : Mathf.Clamp01(load.progress / HeldLoadProgress);
+			}
+		}
+
+		/// <summary>
 		/// Off, no button or gesture reacts; scene switches turn it off until the next scene is
-		/// ready.
+		/// ready. It stays off during a switch, whatever is set meanwhile.
 		/// </summary>
 		public bool TouchEnable
 		{
-			get { return m_TouchEnable; }
+			get { return m_TouchEnable && !m_IsSwitching; }
 			set
 			{
 				m_TouchEnable = value;
@@ -118,8 +140,10 @@
 		}
 
 		/// <summary>
-		/// Leaves the current scene (its end, clear and clean steps, then its module's bindings),
-		/// ends the video unlocks of that visit and loads the engine scene named after the id.
+		/// Loads the engine scene named after the id in the background. Once it is loaded, leaves
+		/// the current scene (its end, clear and clean steps, then its module's bindings), ends the
+		/// video unlocks of that visit and starts the new scene. Of the requests made during a
+		/// switch, the latest is entered afterwards.
 		/// </summary>
 		public static void EnterScene(TallenorSceneID sceneID)
 		{
@@ -181,7 +205,64 @@
 
 		private void ChangeScene(TallenorSceneID sceneID)
 		{
+			if (!m_IsSwitching)
+			{
+				StartCoroutine(SwitchScene(sceneID));
+			}
+			else if (sceneID == m_LoadingSceneID)
+			{
+				m_WaitingSceneID = null;
+			}
+			else
+			{
+				m_WaitingSceneID = sceneID;
+			}
+		}
+
+		/// <summary>
+		/// The new scene is held back until the current one is left, so the two never run together.
+		/// </summary>
+		private IEnumerator SwitchScene(TallenorSceneID sceneID)
+		{
 			Debug.Log("EnterScene: " + sceneID);
+			m_IsSwitching = true;
+			m_LoadingSceneID = sceneID;
+			UpdateFingerState();
+
+			m_SceneLoad = SceneManager.LoadSceneAsync(sceneID.ToString());
+			if (m_SceneLoad != null)
+			{
+				m_SceneLoad.allowSceneActivation = false;
+				while (m_SceneLoad.progress < HeldLoadProgress)
+				{
+					yield return null;
+				}
+				LeaveCurScene(sceneID);
+				m_SceneLoad.allowSceneActivation = true;
+				while (!m_SceneLoad.isDone)
+				{
+					yield return null;
+				}
+				m_SceneLoad = null;
+			}
+			else
+			{
+				Debug.LogError("EnterScene: " + sceneID + " cannot be loaded");
+			}
+
+			m_IsSwitching = false;
+			if (m_WaitingSceneID.HasValue)
+			{
+				TallenorSceneID waitingSceneID = m_WaitingSceneID.Value;
+				m_WaitingSceneID = null;
+				StartCoroutine(SwitchScene(waitingSceneID));
+				yield break;
+			}
+			UpdateFingerState();
+		}
+
+		private void LeaveCurScene(TallenorSceneID sceneID)
+		{
 			TouchEnable = false;
 			if (m_CurScene != null)
 			{
@@ -197,12 +278,11 @@
 			globalData.ClearRvRelease();
 			globalData.FrontSceneID = globalData.CurSceneID;
 			globalData.CurSceneID = sceneID;
-			SceneManager.LoadScene(sceneID.ToString());
 		}
 
 		private void UpdateFingerState()
 		{
-			TallenorRoot.GetInstance<GameFingerGestureControl>().gameObject.SetActive(m_TouchEnable && m_FingerEnable);
+			TallenorRoot.GetInstance<GameFingerGestureControl>().gameObject.SetActive(TouchEnable && m_FingerEnable);
 		}
 	}
 }
